Quote seeding and PM seeding each spell out the same rule for choosing a record's service time: a random day in a date window, at a whole hour in the working day, converted to UTC. If someone adjusts the working hours in one place, the other silently drifts. State that rule once for both, with the seeded dates and the order of random draws unchanged.

Both seeding loops work out woDate with the same three statements. They draw a date between seedStartWindow and seedEndWindow, draw an hour with Fake.Random.Int(9, 17), and build a DateTime from the year, month and day of the first draw and the hour of the second, which then goes through DesiredTimeInUtc. The intent is explained only in a comment on the quote side; the PM side has the bare statements. The working day is therefore defined twice, and nothing ties the two definitions together. The intermediate values woDateOnly and hour also sit as locals in two already long loop bodies, although they serve only to produce woDate.

I want one private method on Seeder that takes the two ends of the window and returns the finished time. The window has to be a parameter because it is the caller's decision, while the hour range and the conversion are the shared rule. Turning 9 and 17 into shared constants would be a smaller step, but it would leave the truncation to the calendar day and the conversion call duplicated, and those are the parts easiest to get subtly wrong. Going further and sharing the CreatedDate handling would be a mistake: quotes derive it from woDate without letting it pass the current time, while PMs simply use DateTime.UtcNow. That difference is deliberate and stays in each loop.

The order of the draws matters. Fake is a shared source of random values, so drawing the hour before the date would change what a seeded generator produces. The new method draws the date first and the hour second, as both loops do today, and makes no additional draws. If the date draw gives 12 March 2024 15:42:10 and the hour draw gives 10, the present statements pass 12 March 2024 10:00:00 UTC to DesiredTimeInUtc, and the new method passes exactly the same value.

There is an edge worth writing down rather than altering. Because the drawn time of day is discarded, the result can land outside the window. With a window opening at 20:00 on some day, a draw of 21:30 that evening and an hour of 9 gives 09:00 on that day, which is before the window opens. This happens under the present statements and happens identically afterwards. Clamping it would change the seeded data, so I only mention it in the summary comment of the new method.

The signatures of SeedQuoteAsync and SeedPMAsync do not move, so SeedDatabaseAsync keeps calling them as it does now. A useful test would give Fake a fixed random seed, create one quote and one PM, and pin the item request times. The hour should be checked with the effect of DesiredTimeInUtc in mind, since that conversion probably shifts it by a time zone offset; before the conversion it must be a whole hour from 9 to 17.

@@ -119,12 +119,7 @@
             		workorder.ProjectId = Fake.Random.Long(1, TotalSeededProjects);
             	}
 
-            	// Only the calendar day of the random date is kept. The time is then set to a
-            	// whole hour between 9 and 17, and the result passes through DesiredTimeInUtc
-            	// before use.
-            	var woDateOnly = Fake.Date.Between(seedStartWindow, seedEndWindow);
-            	var hour = Fake.Random.Int(9, 17);
-            	var woDate = DesiredTimeInUtc(new DateTime(woDateOnly.Year, woDateOnly.Month, woDateOnly.Day, hour, 0, 0, DateTimeKind.Utc));
+            	var woDate = RandomWorkingTimeInUtc(seedStartWindow, seedEndWindow);
                 // The creation date is never allowed to be later than now. For example, a woDate
                 // two months ahead gives CreatedDate = now, while the item, schedule, labor and
                 // travel times below still use the future woDate.
@@ -412,9 +407,7 @@
             		PM.ProjectId = Fake.Random.Long(1, TotalSeededProjects);
             	}
 
-            	var woDateOnly = Fake.Date.Between(seedStartWindow, seedEndWindow);
-            	var hour = Fake.Random.Int(9, 17);
-            	var woDate = DesiredTimeInUtc(new DateTime(woDateOnly.Year, woDateOnly.Month, woDateOnly.Day, hour, 0, 0, DateTimeKind.Utc));
+            	var woDate = RandomWorkingTimeInUtc(seedStartWindow, seedEndWindow);
                 // Unlike quotes, the creation date is simply now and is not derived from woDate.
                 PM.CreatedDate = DateTime.UtcNow;
             	//CUSTOMER STUFF
@@ -672,6 +665,21 @@
             return customerUnitList.Value[lastUnitIndex];
         }
 
+        /// <summary>
+        /// Picks a random day from the window and a random whole hour between 9 and 17 on that day,
+        /// then passes the result through DesiredTimeInUtc. Only the calendar day of the random
+        /// date is kept, so on the first or last day of the window the result can fall slightly
+        /// outside it.
+        /// </summary>
+        private DateTime RandomWorkingTimeInUtc(DateTime windowStart, DateTime windowEnd)
+        {
+            // The date is drawn before the hour; swapping the two would change the data that a
+            // fixed random seed produces.
+            var day = Fake.Date.Between(windowStart, windowEnd);
+            var hour = Fake.Random.Int(9, 17);
+            return DesiredTimeInUtc(new DateTime(day.Year, day.Month, day.Day, hour, 0, 0, DateTimeKind.Utc));
+        }
+
         private long GetRandomCustomerId()
         {
             // Starting from the excluded id forces at least one draw. The loop repeats until the
